The command layer test for the run-project answer accepts a refusal that gives no reason. It only looks for fragments of text in the raw message, so a failed start whose Result is empty, or whose only filled Result belongs to something nested in the answer, still passes. The reason in Result is what shows that the command layer refused the start itself. The test should pass only when the answer's own Succeeded is false and its own Result holds a real reason. The present checks should stay.

The test waits for a message containing the RRunProject command and then makes two substring checks on the raw text. One looks for the escaped form of "Succeeded":false, the other for the escaped form of "Result":" with its opening quote. The second is meant to prove that a reason came back, but it stops at the opening quote. Whatever follows, including an immediate closing quote, satisfies it. So the test really establishes that some field named Result holds a string, not that the string says anything.

Two inputs show the gap. Take a message whose cmd is RRunProject and whose val is the string {"Succeeded":false,"Result":""}, escaped as usual. Both present checks find their fragment and the test passes, although nobody learns why the start failed. With the new check, Result reads as an empty string, IsNullOrWhiteSpace is true and the test fails with the whole message in its text. Now take {"Succeeded":false,"Result":null,"Detail":{"Result":"x"}} as the val. The present checks pass because the nested field matches. The new lines read the Result of the answer itself, GetString gives null, and the test fails. An answer with Succeeded false and a Result such as "Project not found" passes before and after.

The smallest remedy would be a third substring check that forbids an empty Result. I don't want that, because it would miss a Result of blanks only and still could not tell the answer's own field from a nested one. It would also reject a good answer that happened to contain an empty nested Result. Reading the JSON answers the actual question: what do the two fields of this answer hold? System.Text.Json is in the standard library, so one using directive is all it needs.

The answer is JSON inside JSON, which the backslashes in the present checks already show. One parse only yields the outer message, so a small private helper parses the outer message, takes val, insists that it is a string and parses that string. The inner document owns its own memory, so the helper can dispose the outer one before returning, and the test disposes the inner one. The name val for the answer's side is an inference from the form the requests take. It probably holds, but it has to be checked against a live gateway, as does the command layer filling Result with visible text for an unknown project. If it sends an empty one, the failing test is right to say so.

I keep both substring checks in front of the new ones. They also fix the compact, escaped form on the wire, which parsing would quietly tolerate, and dropping them would loosen the test. The loop condition stays as well: only a message that already matched RRunProject is parsed, so anything arriving earlier need not be JSON of this shape.

What the test should pin down is therefore Succeeded being the JSON value false on the answer itself, and Result on the same object being more than white space. A missing field makes GetProperty throw, and a number in Result makes GetString throw, so both still end in a failure. I do not compare the wording of the reason, since that belongs to the command layer and may change without the behaviour under test changing. The teardown that kills the gateway is unaffected: a failing new check leaves through the same finally block.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text;
+using System.Text.Json;
 using RaldeRen.WebGateway;
 using Xunit;
 using static Net.Tests.WebGateway.WebGatewayConsoleTests;
@@ -48,11 +49,31 @@
 
                 Assert.Contains("\\\"Succeeded\\\":false", text);
                 Assert.Contains("\\\"Result\\\":\\\"", text);
+
+                // The fragments above are also found when Result is empty or belongs to something
+                // nested in the answer. The gateway's own refusal carries no Result, so only a
+                // reason in the answer's own Result shows that the command layer refused the start.
+                using var answer = ParseAnswer(text);
+                Assert.Equal(JsonValueKind.False, answer.RootElement.GetProperty("Succeeded").ValueKind);
+                var result = answer.RootElement.GetProperty("Result").GetString();
+                Assert.False(string.IsNullOrWhiteSpace(result), "The start failed without a reason in Result: " + text);
             }
             finally
             {
                 gateway.Kill();
             }
         }
+
+        /// <summary>
+        /// Reads the answer inside a gateway message. Like a request, the answer travels as JSON
+        /// text in the "val" of the message, so that text is parsed on its own.
+        /// </summary>
+        private static JsonDocument ParseAnswer(string text)
+        {
+            using var message = JsonDocument.Parse(text);
+            var val = message.RootElement.GetProperty("val");
+            Assert.Equal(JsonValueKind.String, val.ValueKind);
+            return JsonDocument.Parse(val.GetString());
+        }
     }
 }
